Offer tasks built on a time or daily trigger only run at the exact moment the trigger fires. If the machine is off or asleep at that moment, the run is lost. For a one-shot time task with no repetition, the offer is never shown at all. A daily task loses that whole day.

The time-based and daily task creators should accept an opt-in switch. When it is set, a missed start runs as soon as the scheduler can manage it. Existing callers that do not pass the switch must register exactly the same tasks as today.

`CreateTaskRunRepeatly` and `CreateTaskRunDaily` build a `TimeTrigger` or a `DailyTrigger` and pass it to the private `RegisterTask`. `RegisterTask` creates a fresh definition, sets the run level and the trigger's start and end boundaries, and adds the trigger and the action. It then registers the definition under `taskName + "_" + offerName`. The task settings are never set, so the scheduler's defaults apply. One of those defaults is that a missed trigger is skipped rather than made up later. The start boundary comes from the offer's configured start time, so it is a fixed wall-clock moment, and nothing guarantees the machine is running at that moment.

Two cases show the effect. First, take `CreateTaskRunRepeatly` with `repeatFrequencyInMinutes` of 0, a start boundary of 09:00, and a machine that is off from 08:00 to 10:00. The `if` leaves `Repetition` untouched, so the trigger fires once at 09:00. That moment passes unseen and the action never runs. Second, take `CreateTaskRunDaily` with the same boundary and the same outage. Today's 09:00 run is dropped and the next attempt is 09:00 tomorrow. With the new switch set to true, both tasks probably start shortly after the machine comes back around 10:00, as long as the end boundary has not passed by then.

The scheduler library already has this behaviour as `TaskSettings.StartWhenAvailable`, so the only work is to reach that setting from the public creators. I add a trailing optional `bool runIfMissed = false` to `CreateTaskRunRepeatly` and `CreateTaskRunDaily`. Each passes it on to `RegisterTask`, which gains a trailing optional `bool startWhenAvailable = false`. Making both parameters optional and last means every existing call still compiles and binds to the same arguments. That includes the eight-argument call in `CreateTaskOnLogon`, which I leave as it is.

I considered flipping `StartWhenAvailable` on for every task unconditionally. That would quietly change what every offer does today. Some offers are probably meant to appear only at their configured moment, and a late pop-up after a long shutdown could be unwanted. An opt-in keeps that decision with whoever configures the offer.

I also considered a separate method per trigger kind. That would duplicate the signatures that already exist, and callers would have to switch methods just to get one flag.

In `RegisterTask` I set the property only when the flag is true, rather than always assigning the flag's value. That way the default path does not touch `definition.Settings` at all. The definition registered for existing callers is then exactly what it is now, even on scheduler versions that might handle that settings block differently. That matters because the task is registered under the same `taskName_offerName` key and replaces the earlier one. A caller who does nothing new should not see any difference in the stored task.

I leave `CreateTaskOnLogon` out of the option. A logon trigger fires when the user logs on. There is no fixed moment to miss, so "start when available" has nothing to catch up on, and offering the switch there would suggest an effect it does not have.

The switch does not override the end boundary. If the machine is off until after `endBoundary`, the scheduler probably does not start the task at all. That fits the rest of the program: when `IsTaskExpire` reports an expired offer, the caller sets the end boundary to the start time to shut the task down. A catch-up run should never revive an offer that has already run out. The switch also does not interact with the delay. Per the existing comments, callers fold `delayInMinutes` into `startBoundary` before calling, so the missed moment is already the delayed one.

Three comments need updating. The summaries on the two public creators now say what the new parameter does, alongside the existing note about the delay. The summary on `RegisterTask` now explains that settings keep their defaults unless catch-up is requested. Nothing else in the file changes: `getDateTimeFromString`, `IsTaskExpire` and the logon path behave exactly as before.

A test should register a task through `CreateTaskRunRepeatly` and through `CreateTaskRunDaily` without the new argument, then read the definition back and check that `Settings.StartWhenAvailable` still has the scheduler default. It should then register the same tasks with the argument set to true and check that the setting is true, while the trigger boundaries and the repetition interval stay identical. A third case should confirm that `CreateTaskOnLogon` still produces an unchanged definition, since its call into `RegisterTask` relies on the new parameter's default.

@@ -36,33 +36,39 @@
     }
 
     /// <summary>
-    /// The caller has already added the delay to startBoundary.
+    /// The caller has already added the delay to startBoundary. When runIfMissed is true, a start
+    /// that passed while the machine was off runs as soon as the scheduler can start it.
     /// </summary>
-    public static void CreateTaskRunRepeatly(string taskName, string offerName, string exePath, string arguments, int delayInMinutes, int repeatFrequencyInMinutes, DateTime startBoundary, DateTime endBoundary)
+    public static void CreateTaskRunRepeatly(string taskName, string offerName, string exePath, string arguments, int delayInMinutes, int repeatFrequencyInMinutes, DateTime startBoundary, DateTime endBoundary, bool runIfMissed = false)
     {
       TimeTrigger trigger = new TimeTrigger();
       if (repeatFrequencyInMinutes > 0)
         trigger.Repetition.Interval = TimeSpan.FromMinutes(repeatFrequencyInMinutes);
-      RegisterTask(false, taskName, offerName, exePath, arguments, trigger, startBoundary, endBoundary);
+      RegisterTask(false, taskName, offerName, exePath, arguments, trigger, startBoundary, endBoundary, runIfMissed);
     }
 
     /// <summary>
-    /// The caller has already added the delay to startBoundary.
+    /// The caller has already added the delay to startBoundary. When runIfMissed is true, a daily
+    /// start that passed while the machine was off runs as soon as the scheduler can start it.
     /// </summary>
-    public static void CreateTaskRunDaily(string taskName, string offerName, string exePath, string arguments, int delayInMinutes, int repeatFrequencyInMinutes, DateTime startBoundary, DateTime endBoundary)
+    public static void CreateTaskRunDaily(string taskName, string offerName, string exePath, string arguments, int delayInMinutes, int repeatFrequencyInMinutes, DateTime startBoundary, DateTime endBoundary, bool runIfMissed = false)
     {
-      RegisterTask(false, taskName, offerName, exePath, arguments, new DailyTrigger(), startBoundary, endBoundary);
+      RegisterTask(false, taskName, offerName, exePath, arguments, new DailyTrigger(), startBoundary, endBoundary, runIfMissed);
     }
 
     /// <summary>
-    /// Registers the task "taskName_offerName", replacing the offer's earlier task.
+    /// Registers the task "taskName_offerName", replacing the offer's earlier task. When
+    /// startWhenAvailable is true a missed start runs late instead of being skipped; otherwise
+    /// the task settings keep the scheduler's defaults.
     /// </summary>
-    private static void RegisterTask(bool runWithHighestPrivileges, string taskName, string offerName, string exePath, string arguments, Trigger trigger, DateTime startBoundary, DateTime endBoundary)
+    private static void RegisterTask(bool runWithHighestPrivileges, string taskName, string offerName, string exePath, string arguments, Trigger trigger, DateTime startBoundary, DateTime endBoundary, bool startWhenAvailable = false)
     {
       using (TaskService taskService = new TaskService())
       {
         TaskDefinition definition = taskService.NewTask();
         definition.Principal.RunLevel = runWithHighestPrivileges ? TaskRunLevel.Highest : TaskRunLevel.LUA;
+        if (startWhenAvailable)
+          definition.Settings.StartWhenAvailable = true;
         trigger.StartBoundary = startBoundary;
         trigger.EndBoundary = endBoundary;
         definition.Triggers.Add(trigger);
